The plan properties dialog's translation code is harder to read than it needs to be. The Load handler repeats the same dictionary lookup, keyed by each control's AccessibleDescription, eight times, one per caption. The lookup routine uses a flag string to leave its loops, has an empty branch, and runs an inner loop that never uses its counter. I want the same captions with simpler code: each control's caption comes from its own key, the file dialog shares the image button's text, and the lookup rules stay as its comment describes them. No caption, title or fallback text should change.

Today `PropertiesPlanForm_Load` sets eight captions, and the lines differ only in the target. The form's `Text`, the two labels, the image button, the delete check box and the OK and Cancel buttons each get `FindDictionaryString(x.AccessibleDescription, _il)`. `openFileDialog1.Title` gets the same call with `button_Image.AccessibleDescription`. So the only data in that block is the list of controls. Adding a control means copying a line and being careful to use the same name on both sides of it. A wrong key on one side is easy to miss in review.

Seven of the eight targets are `Control`s whose key is their own `AccessibleDescription`. The form is one of them. That includes `this`, which is a `Form`. I can put them in one array and set `Text` in a loop. The eighth target, `openFileDialog1`, is not a `Control`. Its key is the image button's. Rather than run the lookup a second time for the same key, I set its `Title` from `button_Image.Text` after the loop. It is the same call with the same arguments, so the value is the same. A short comment records that the dialog shares the button's key, because that link otherwise lives only in the choice of argument.

The title is now assigned after the check box and buttons instead of straight after the image button. All of this happens in Load, before the form is visible, and the file dialog is only shown from the button's click handler. The order has no effect anyone can see.

`FindDictionaryString` is the bigger problem. It keeps a result string `s` that starts as `""`. A null key sets `s` to `"???????"`. The outer loop checks `if (s != "") break;` at the top of every pass, so it stops once something is found. Inside sits a bare block holding an `if` with an empty body, used as a negated condition, and then a `for` over `k` that never reads `k`. That loop compares `AGoal[0].ToLower()` with `MyName.ToLower()` once per part and assigns the same `AGoal[index]` each time. At the end, an empty `s` becomes `MyName`. The logic is right, but it takes careful reading to see that, and the doc comment has to explain what the code hides.

The cleaner shape uses early returns. A null key returns `"???????"` at once. The key is lowercased once before the loop. Each entry is split on `';'` with empty parts dropped, exactly as now. Too-short entries are skipped with `continue`, and the first entry whose part 0 matches returns `AGoal[index]` straight away. If nothing matches, the method returns `MyName`. Returning at once makes "first match wins" plain. Before, it followed from the `break` together with the fact that `RemoveEmptyEntries` never leaves an empty part to assign. The doc comment already states these rules, so it stays true as written.

I keep `ToLower()` on both sides instead of switching to `string.Equals` with `OrdinalIgnoreCase`. The current comparison depends on the culture, and a culture-independent comparison could match differently for some letters under some cultures. The task is to keep every caption as it is, so the comparison stays as it is and only the repeated calls go.

There is one edge case in the skip test. Today an entry that splits into nothing, such as `";;"` or an empty string, is skipped when `index >= 0`. That happens because `index >= AGoal.Length` is then true. When `index` is negative the old code enters the `else`, but the `k` loop runs zero times, so `AGoal[0]` is never read. A naive new test, `index >= AGoal.Length` followed by reading `AGoal[0]`, would throw on such a line for a negative index. I also skip when `AGoal.Length == 0`. That keeps an empty dictionary line harmless whatever `_il` holds. For nonempty entries, a negative index still reaches `AGoal[index]` on a match and fails as it does now. I am not changing that.

I also checked the null key more closely. In the old code the `for` condition still reads `Dictionary.Length` before the first `break`, so a null `Dictionary` throws even when the key is null. With the early return, a null key returns `"???????"` without touching `Dictionary`. That only differs when the array itself is null, and the constructor stores whatever array the main form passes from its own `Dictionary` field, which is probably always filled. For every real case the result is the same. The main form creates the dialog with its dictionary, sets `_il`, `paramPlan` and `imagePlan`, and reads back `namePlan`, `nameextPlan`, `imagePlan` and `deletePlan`. None of that touches the lookup's signature or the public members, which stay as they are.

Here is an example. Take a dictionary line `"label_name;Name;Nom"`, the key `"Label_Name"` and `_il = 1`. The old code splits the line into three parts and runs the inner loop three times. Each time it lowercases both strings, finds them equal and assigns `"Name"`. The next outer pass then breaks, and `"Name"` is returned. The new code lowercases the key once and compares once. It returns `"Name"` from inside the loop.

A second example uses `_il = 2` and a line `"button_ok;OK"`. The old code sees `2 >= 2` and takes the empty branch. The new code sees the same test and continues. If no later line matches, both return `"button_OK"` unchanged. A null `AccessibleDescription`, which would happen if a control's key were never set in the designer, gives `"???????"` in both.

There is another quiet difference. The old loop over `k` also ran for parts beyond part 0 when the entry matched, but it only ever read `AGoal[0]` and `AGoal[index]`. So no part other than those two ever mattered, and dropping that loop changes no result. The work per line drops from one split plus up to N pairs of lowercasing to one split and one lowercasing. The dictionary is small, so that is a side benefit, not the goal.

A test should fix the lookup rules through the visible captions. It should use a dictionary with mixed-case keys and confirm that the captions come out in column `_il`. It should include a line too short for the chosen column and check that the next matching line is used. It should include a blank line and an unmatched key, and check that the unmatched control shows its raw `AccessibleDescription`. It should also assert that `openFileDialog1.Title` equals the image button's caption. The existing tests that set `_il` to 1 and 2 and read back `namePlan`, `nameextPlan` and `deletePlan` should pass untouched, since the parsing of `paramPlan` and the image handling are not part of this.

@@ -52,14 +52,11 @@
 
         private void PropertiesPlanForm_Load(object sender, EventArgs e)
         {
-            this.Text = FindDictionaryString(this.AccessibleDescription, _il);
-            label_Name.Text = FindDictionaryString(label_Name.AccessibleDescription, _il);
-            label_NameExt.Text = FindDictionaryString(label_NameExt.AccessibleDescription, _il);
-            button_Image.Text = FindDictionaryString(button_Image.AccessibleDescription, _il);
-            openFileDialog1.Title = FindDictionaryString(button_Image.AccessibleDescription, _il);
-            checkBox_Delete.Text = FindDictionaryString(checkBox_Delete.AccessibleDescription, _il);
-            button_OK.Text = FindDictionaryString(button_OK.AccessibleDescription, _il);
-            button_Cancel.Text = FindDictionaryString(button_Cancel.AccessibleDescription, _il);
+            // Every caption is looked up by the control's own AccessibleDescription.
+            foreach (Control c in new Control[] { this, label_Name, label_NameExt, button_Image, checkBox_Delete, button_OK, button_Cancel })
+                c.Text = FindDictionaryString(c.AccessibleDescription, _il);
+            // The file dialog is titled like the button that opens it.
+            openFileDialog1.Title = button_Image.Text;
 
             // Only the first two dots separate the parts, so the extended name keeps its own dots.
             string[] param = paramPlan.Split(new char[] { '.' }, 3);
@@ -92,28 +89,15 @@
         /// </summary>
         private string FindDictionaryString(string MyName, int index)
         {
-            string s = "";
-            if (MyName == null) { s = "???????"; }
-            for (int i = 0; i < Dictionary.Length; i++)
+            if (MyName == null) return "???????";
+            string key = MyName.ToLower();
+            foreach (string entry in Dictionary)
             {
-                if (s != "") break;
-                {
-                    string[] AGoal = Dictionary[i].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (index >= AGoal.Length) { }
-                    else
-                    {
-                        for (int k = 0; k < AGoal.Length; k++)
-                        {
-                            if (AGoal[0].ToLower() == MyName.ToLower())
-                            {
-                                s = AGoal[index];
-                            }
-                        }
-                    }
-                }
+                string[] AGoal = entry.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                if (AGoal.Length == 0 || index >= AGoal.Length) continue;
+                if (AGoal[0].ToLower() == key) return AGoal[index];
             }
-            if (s == "") s = MyName;
-            return s;
+            return MyName;
         }
     }
 }
